Blueprint thumbnails are rendered at exactly the size they are shown, with one rendered pixel for each pixel of the picture. At small sizes, slanted edges come out as stair steps and thin details flicker in or out depending on where they land.

Thumbnails should have smooth edges and keep fine detail at the usual small sizes, without dark fringes against the transparent background. The returned texture must keep its requested size, and the layout of the blueprint within it must not shift. Very large requests must not make rendering memory grow without limit, and smoothing should not stall the interface.

Bake currently sets the viewport to a square of the requested pixel count, gives the canvas the same size, and turns the rendered image directly into a texture. The viewport is set up with a transparent background, no 3D and an always-clear target, and nothing among those settings smooths anything. Each pixel of the thumbnail is therefore one rendered pixel, and an edge crossing it either covers it or does not. On a tiny picture that is exactly where stair steps show most.

Two broad remedies are available. Multisampling on the viewport would be a single setting, but it only improves the edges of geometry. Part art is probably mostly textures drawn far below their natural size, and the detail lost inside a texture is not something multisampling recovers. Rendering larger and averaging down treats both cases the same way, because every output pixel then summarises several real samples of whatever was drawn. I choose that.

The obvious way to render larger is to multiply the canvas size as well, but that risks changing the picture. Anything the canvas draws with a fixed width or margin in pixels would become proportionally thinner once reduced. I cannot assume the canvas has no such measures, so I leave its size at the requested count and enlarge only the render target. SubViewport has a 2D size override with a stretch flag for this purpose: the canvas works in the override's units and the result is scaled to the real target. The composition stays where it is while the sample count rises.

For the factor I take up to four samples along each side, which is sixteen per output pixel. That gives edges enough intermediate levels to look smooth without the render becoming absurd. A 64 pixel request renders at 256, and a 256 pixel request renders at 1024, both modest for a single frame.

The factor cannot be fixed, though, because the cost grows with the square of it. I cap the side that extra samples may reach at 2048 pixels and derive the factor by integer division, clamped between one and four. A request of 512 still gets four, since 2048 divided by 512 is four. A request of 700 gets two and renders at 1400. A request of 1500 gets one and renders at 1500, as it does today. Requests above the cap also fall to one sample, so they are rendered at their own size and never refused. The divisor is held to at least one so that a zero size cannot raise a division error in this new step.

The averaging is where a careless version would look worse than the present output. The background is transparent, and empty pixels normally carry black in their colour channels. A plain mean of the four channels would mix that black into every silhouette and leave a dark fringe. I weight each sample's colour by its alpha, divide by the summed alpha, and average the alpha itself over all samples. Image.Resize offers ready-made filters, but I would not rely on them to weight by alpha, and an exact whole-number box average is short enough to write out.

Take a block of sixteen samples on an edge where four are opaque with red at 200 and twelve are fully empty. The weighted red sum is 204000 and the alpha sum is 1020, so red comes out at 200 and alpha at 64. A plain mean would give red 50 at the same alpha, which is the fringe I want to avoid. Under the present lines the same output pixel is a single sample, so it is either fully opaque at 200 or completely empty, and the edge jumps between the two.

Uniform areas matter as well. If all sixteen samples hold the same colour and the same non-zero alpha, the weighted mean returns that colour and alpha exactly, so the inside of a flat or translucent region does not change tone. A block with no alpha at all is left as zeros, which also avoids dividing by zero. The sums stay small: sixteen samples at full colour and full alpha reach 1040400, well inside an int.

The reduction reads raw bytes, so the image has to be in RGBA8 first. It probably already is, but a viewport can be configured for a wider format, and a conversion guarded by a format check covers that cheaply. I derive the output width and height from the image itself, so the loops follow what was actually read back and do not trust a separately carried number.

At the cap this means walking about four million pixels in managed code, which is too much to do between frames on the interface thread. It touches only the image, so it can run through Task.Run. By that point the canvas has already been emptied and the viewport is no longer needed, so nothing in the scene is held during the wait. It is still another await, so the baker's survival is checked again afterwards, in keeping with the documented promise of null when it did not survive. I also dispose the large image once it is reduced, because its native memory would otherwise linger until collection. When the factor is one, the image goes straight to a texture without any of this.

The signature of Bake stays as it is. The thumbnail queue passes its slot's pixel size, awaits the texture and checks that the baker is still alive, and all of that continues to work. What it can notice is softer edges and a slightly later completion when averaging runs. Null for a missing or empty image remains.

A test should pin the reduction down on small hand-made images: the quarter-covered block above, a uniform translucent block that must come back unchanged, and an empty block that must stay zero. A check in a running scene should confirm that a 64 pixel request yields a 64 pixel texture, and that the blueprint sits in the same place as in an unsmoothed render. That last point depends on the canvas drawing purely in its own units, which is worth looking at by eye.

@@ -8,9 +8,15 @@
 
 /// <summary>
 /// Draws blueprints offscreen so the game's own parts supply the picture.
+/// Small pictures are drawn larger and averaged down to smooth their edges.
 /// </summary>
 internal sealed class BlueprintThumbnailBaker
 {
+    // Most samples taken along each side of one output pixel.
+    private const int MaxSamples = 4;
+    // Longest side, in pixels, that extra samples may grow the viewport to.
+    private const int MaxSampledSide = 2048;
+
     private readonly SubViewport _viewport;
     private readonly BlueprintPreviewCanvas _canvas;
 
@@ -25,6 +31,8 @@
             Disable3D = true,
             RenderTargetClearMode = SubViewport.ClearMode.Always,
             RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,
+            // The canvas keeps its own units while the target holds more pixels.
+            Size2DOverrideStretch = true,
         };
 
         // A plain display canvas: no plate of its own (the row has one).
@@ -45,7 +53,8 @@
     public bool Alive => GodotObject.IsInstanceValid(_viewport) && _viewport.IsInsideTree();
 
     /// <summary>
-    /// Renders one blueprint at <paramref name="pixels"/> square, or null when
+    /// Renders one blueprint at <paramref name="pixels"/> square, with smoothed
+    /// edges unless the picture is too large for extra samples, or null when
     /// the rendered image is empty. Also null when the baker did not survive
     /// the awaits.
     /// </summary>
@@ -77,11 +86,14 @@
             return null;
         }
 
-        Vector2I extent = new Vector2I(pixels, pixels);
+        int samples = SamplesFor(pixels);
+        Vector2I extent = new Vector2I(pixels, pixels) * samples;
         if (_viewport.Size != extent)
         {
             _viewport.Size = extent;
         }
+        // Layout stays in output pixels, so extra samples do not move or thin anything.
+        _viewport.Size2DOverride = new Vector2I(pixels, pixels);
         _canvas.Size = new Vector2(pixels, pixels);
 
         _canvas.ShowBlueprint(blueprint);
@@ -109,6 +121,67 @@
         // Back to empty so the canvas no longer holds the blueprint.
         _canvas.ShowBlueprint(null);
 
-        return baked == null || baked.IsEmpty() ? null : ImageTexture.CreateFromImage(baked);
+        if (baked == null || baked.IsEmpty())
+        {
+            return null;
+        }
+        if (samples == 1)
+        {
+            return ImageTexture.CreateFromImage(baked);
+        }
+
+        // The averaging touches only the image, so it can leave the main thread.
+        Image reduced = await Task.Run(() => Downsample(baked, samples));
+        baked.Dispose();
+        return Alive ? ImageTexture.CreateFromImage(reduced) : null;
+    }
+
+    private static int SamplesFor(int pixels)
+    {
+        return Mathf.Clamp(MaxSampledSide / Mathf.Max(pixels, 1), 1, MaxSamples);
+    }
+
+    /// <summary>
+    /// Averages each square of samples into one pixel. Colour is weighted by
+    /// alpha, so empty samples do not darken the edges.
+    /// </summary>
+    private static Image Downsample(Image source, int samples)
+    {
+        if (source.GetFormat() != Image.Format.Rgba8)
+        {
+            source.Convert(Image.Format.Rgba8);
+        }
+        int stride = source.GetWidth();
+        int width = stride / samples;
+        int height = source.GetHeight() / samples;
+        int count = samples * samples;
+        byte[] from = source.GetData();
+        byte[] to = new byte[width * height * 4];
+
+        for (int i = 0; i < width * height; i++)
+        {
+            int corner = i / width * samples * stride + i % width * samples;
+            int red = 0, green = 0, blue = 0, alpha = 0;
+            for (int s = 0; s < count; s++)
+            {
+                int at = (corner + s / samples * stride + s % samples) * 4;
+                int weight = from[at + 3];
+                red += from[at] * weight;
+                green += from[at + 1] * weight;
+                blue += from[at + 2] * weight;
+                alpha += weight;
+            }
+            // A fully empty square stays transparent.
+            if (alpha == 0)
+            {
+                continue;
+            }
+            to[i * 4] = (byte)((red + alpha / 2) / alpha);
+            to[i * 4 + 1] = (byte)((green + alpha / 2) / alpha);
+            to[i * 4 + 2] = (byte)((blue + alpha / 2) / alpha);
+            to[i * 4 + 3] = (byte)((alpha + count / 2) / count);
+        }
+
+        return Image.CreateFromData(width, height, false, Image.Format.Rgba8, to);
     }
 }
